The KWP1281 tests cover the happy path but leave the edges open. Nothing checks that a session which finds no group, or is asked for none, reports no data. Nothing checks that the per-block read and the live session agree on what a group holds, or what reading no groups gives. Parse is only tried with three and eight bytes, never with a full twelve-byte block or an empty one. Some Assert.All checks would also pass on an empty list. These edge cases should be pinned down so that regressions in block handling show up.

The existing tests read as a set of happy-path checks. The first fact runs one pass over groups 1 and 3. It checks that both blocks are twelve bytes and that every field of group 1 parses to something non-null. That last check is an Assert.All over Fields, and Assert.All passes on an empty sequence. If Parse ever returned a shorter or empty Fields array for a full block, that line would still be green. Group 3's data is only length-checked and never parsed. I want to pin the field count at 4 for group 1 and run the same non-null check over group 3. Then both blocks of that pass are actually decoded.

The live-session fact shows that an empty pass is tolerated and that block 9 produces no callback. But both session tests return true, so nothing shows the session ever answering false. The name of the local in the live test, gotData, says the boolean means "some block came back". The per-block fact shows group 7 coming back null from the stand-in. So a session that asks only for group 7 should probably call back nothing and return false, and so should a session whose only pass asks for nothing at all. I will check both in one fact that shares _blockData, and end it with Assert.Empty. This depends on the session using the same lookup as the per-block read. That is likely, given how block 9 is skipped, but the test is what confirms it.

Next come the two read paths. RunKWP1281MeasuringSession and ReadMeasuringBlocksKWP1281 both talk to the same StandInEcu. Nothing ties their results together, so one could decode a different layout from the other and every test would still pass. The obvious check is to compare the raw bytes. But a stand-in ECU may well vary live values such as engine speed between reads, and a byte comparison would then be flaky for reasons that have nothing to do with the code. Type bytes, and so labels and units, should not move. So I compare the group numbers in order, then the labels and units that Parse produces for each path, and the data length. That catches a mismatched layout without depending on the measured values.

Reading no groups at all is another gap. The per-block fact comment says results keep the order of the requested groups with one entry per group. From that rule, an empty request should give an empty result rather than an exception or a placeholder entry. A one-line fact covers it.

The theory parses three bytes and looks only at Fields[0]. The partial-data fact establishes that Fields always has length 4 and that slots without three bytes come back null. The theory never checks this for the single-field case. I will keep the parsed array in a local. Then each of the fifteen rows also asserts a length of 4 and that Fields 1 to 3 are null. The comment above the row data has to say so, because it currently describes only the label, unit and ScaledValue check.

The parse tests stop at eight bytes, but the session always delivers twelve. A full block is the real shape, and no test parses one with four different types. A bug that reads slot n using slot n-1's type byte, or stops after three fields, would slip through. I will build twelve bytes only from theory rows that already have known answers. Type 1 with 100 and 50 gives 1000 with "/min". Type 5 with 10 and 190 gives 90 with "°C". Type 7 with 100 and 50 gives 50 with "km/h". Type 8 with 10 and 12 gives 12 with no unit. This assumes each field decodes from its own three bytes alone, which the eight-byte fact already relies on: there, type 5 at offset 3 still gives 90.

Under the present lines, that twelve-byte block would be exercised only through the session's length check of 12, with nothing checked past field 0 beyond being non-null. With the new fact, result.Fields.Select(f => f.Label) must equal Engine speed, Temperature, Vehicle speed, Value in that order. The four scaled values must be 1000, 90, 50 and 12 to six places, and BlockNumber must come back as the 6 passed in.

The opposite end is Parse with no bytes. By the same rule as the eight-byte case, it should give a result with the given block number, a Fields array of length 4, and every entry null. Here Assert.All over Fields is sound, because the length is asserted first, so an empty array can no longer pass it vacuously.

There is a second example of the sharpened theory. The row for type 99 with 3 and 7 today asserts only "Type 99", an empty unit and 21. With the change, it also requires Fields[1], Fields[2] and Fields[3] to be null, and the array to have length 4. An unknown type must not spill into or claim the following slots.

None of this touches the interface or the parser; it only adds checks. The new facts use the shared _ecu and _blockData fields and the OnBlockData callback as the existing ones do. xUnit creates a fresh instance per test, so the lists start empty each time. The two places where one fact makes two calls on the same interface are the no-data session fact and the two-path comparison. I expect the interface to handle back-to-back sessions, since each session ends itself, as the "ending" trace in the first fact suggests. If that does not hold, the test is right to show it.

@@ -24,7 +24,9 @@
 
             Assert.Equal(new byte[] { 1, 3 }, _blockData.Select(b => b.Block));
             Assert.All(_blockData, b => Assert.Equal(12, b.Data.Length));
+            Assert.Equal(4, MeasuringBlockResult.Parse(1, _blockData[0].Data).Fields.Length);
             Assert.All(MeasuringBlockResult.Parse(1, _blockData[0].Data).Fields, f => Assert.NotNull(f));
+            Assert.All(MeasuringBlockResult.Parse(3, _blockData[1].Data).Fields, f => Assert.NotNull(f));
             Assert.Equal("Engine speed", MeasuringBlockResult.Parse(1, _blockData[0].Data).Fields[0].Label);
             Assert.All(traces, t => Assert.Contains("KWP1281", t));
             Assert.Contains(traces, t => t.Contains("key bytes 0x01 0x8A"));
@@ -48,6 +50,16 @@
         }
 
         [Fact]
+        public void SessionThatFindsNoGroupReportsNoData()
+        {
+            // Group 7 has no data (see the per-block read below), and an empty list asks for
+            // nothing, so neither session may call back or count as having got data.
+            Assert.False(_ecu.RunKWP1281MeasuringSession(() => new byte[] { 7 }, () => false, OnBlockData));
+            Assert.False(_ecu.RunKWP1281MeasuringSession(() => Array.Empty<byte>(), () => false, OnBlockData));
+            Assert.Empty(_blockData);
+        }
+
+        [Fact]
         public void PerBlockReadGivesDataForAGroupAndNullForAMissingOne()
         {
             // Results keep the order of the requested groups, one entry per group.
@@ -56,6 +68,31 @@
             Assert.Equal(new byte[] { 2, 7 }, results.Select(r => r.Item1));
             Assert.Equal(12, results[0].Item2.Length);
             Assert.Null(results[1].Item2);
+        }
+
+        [Fact]
+        public void PerBlockReadMatchesTheLayoutOfALiveSession()
+        {
+            // Both paths talk to the same stand-in ECU. Measured values may move between reads,
+            // so the groups are compared by length, labels and units rather than raw bytes.
+            Assert.True(_ecu.RunKWP1281MeasuringSession(() => new byte[] { 1, 3 }, () => false, OnBlockData));
+            var results = _ecu.ReadMeasuringBlocksKWP1281(new byte[] { 1, 3 });
+
+            Assert.Equal(_blockData.Select(b => b.Block), results.Select(r => r.Item1));
+            for (int i = 0; i < 2; i++)
+            {
+                var live = MeasuringBlockResult.Parse(_blockData[i].Block, _blockData[i].Data);
+                var single = MeasuringBlockResult.Parse(results[i].Item1, results[i].Item2);
+
+                Assert.Equal(_blockData[i].Data.Length, results[i].Item2.Length);
+                Assert.Equal(live.Fields.Select(f => (f.Label, f.Unit)), single.Fields.Select(f => (f.Label, f.Unit)));
+            }
+        }
+
+        [Fact]
+        public void PerBlockReadOfNoGroupsGivesNoResults()
+        {
+            Assert.Empty(_ecu.ReadMeasuringBlocksKWP1281(Array.Empty<byte>()));
         }
 
         [Theory]
@@ -77,12 +114,15 @@
         public void ParseScalesEachFormulaType(byte type, byte a, byte b, string label, double value, string unit)
         {
             // Each row parses a single three-byte field, and ScaledValue must match to six decimal
-            // places. Row 99 shows that an unknown type still parses, labelled by its number and
-            // with no unit.
-            var field = MeasuringBlockResult.Parse(4, new byte[] { type, a, b }).Fields[0];
+            // places. Fields still has length 4, with fields 1 to 3 null. Row 99 shows that an
+            // unknown type still parses, labelled by its number and with no unit.
+            var fields = MeasuringBlockResult.Parse(4, new byte[] { type, a, b }).Fields;
+            var field = fields[0];
 
             Assert.Equal((label, unit), (field.Label, field.Unit));
             Assert.Equal(value, field.ScaledValue, 6);
+            Assert.Equal(4, fields.Length);
+            Assert.All(fields.Skip(1), f => Assert.Null(f));
         }
 
         [Fact]
@@ -100,5 +140,31 @@
             Assert.Null(result.Fields[2]);
             Assert.Null(result.Fields[3]);
         }
+
+        [Fact]
+        public void ParseReadsEachOfFourFieldsFromItsOwnThreeBytes()
+        {
+            // Twelve bytes hold four whole fields. Each uses bytes from the theory rows above, so
+            // each slot must decode with its own type byte and not its neighbour's.
+            var result = MeasuringBlockResult.Parse(6, new byte[] { 1, 100, 50, 5, 10, 190, 7, 100, 50, 8, 10, 12 });
+
+            Assert.Equal(6, result.BlockNumber);
+            Assert.Equal(new[] { "Engine speed", "Temperature", "Vehicle speed", "Value" }, result.Fields.Select(f => f.Label));
+            Assert.Equal(new[] { "/min", "°C", "km/h", "" }, result.Fields.Select(f => f.Unit));
+            Assert.Equal(1000, result.Fields[0].ScaledValue, 6);
+            Assert.Equal(90, result.Fields[1].ScaledValue, 6);
+            Assert.Equal(50, result.Fields[2].ScaledValue, 6);
+            Assert.Equal(12, result.Fields[3].ScaledValue, 6);
+        }
+
+        [Fact]
+        public void ParseOfNoBytesGivesFourNullFields()
+        {
+            var result = MeasuringBlockResult.Parse(2, Array.Empty<byte>());
+
+            Assert.Equal(2, result.BlockNumber);
+            Assert.Equal(4, result.Fields.Length);
+            Assert.All(result.Fields, f => Assert.Null(f));
+        }
     }
 }
